When the step where the player destroys the dummy monster ends in failure, nothing it set up is undone. The player stays invulnerable, the monster stays killable, and pointers and the monster indicator stay on screen. Running the step again also picks up the hand pointer sequence wherever the last run stopped, so a player may get no hints or only the later one. A failed run should leave the player vulnerable, the monster protected and the screen clear, even if either unit is already gone. Every new run should begin with the first hint. Successful runs should end as today.

The success exit of this step does three things: it stops the hand pointer, destroys all indicators and makes the player vulnerable again. The failed exit has an empty body. Everything that OnStepEnter arranges, starting with the call that makes the player invulnerable, therefore survives a failure unless something outside this class happens to undo it.

The second half of the problem is the pointer state. The comment on _clickAndHoldPointerState says outright that OnStepEnter does not reset it and that it starts at NotActive only through the enum default. That holds for the first run of an instance and for no later one once the pointer sequence has started. The tutorial host registers this step once by type with a display name, so a retry probably goes through the same object; I infer that, and it should be checked against the base class.

Take a first run that got as far as Completed and then failed. On the next entry the state is still Completed, and the opening condition of ActivateClickAndHoldPointerSequence is true for Completed whatever proceed is, so the method returns at once and a minigun player sees no pointer at all. With the state put back to NotActive on entry, neither half of that condition matches, the sequence goes ahead, and the player gets the hold-fire hint first, in the order the header comment describes.

A run that stopped at Joystick is just as bad in a quieter way. The condition does not match Joystick, so a call with proceed true presumably moves on to the state after it, which is the end of the sequence. The retry would finish its hints before showing any. Starting from NotActive makes the stopping point of the earlier run irrelevant, so I do not need a separate rule for each state.

I put the reset in OnStepEnter and not in the failed exit. Entry is the one place every run must pass through, so it also covers a run that follows a success, or one that was abandoned without either exit hook. Resetting only on failure would leave the field's correctness resting on how the previous run ended, which is the weakness I am trying to remove.

Entry also has to deal with handlers from an earlier run. OnStepEnter overwrites _dummyMonster with the first monster unit and then subscribes to Died. If an old subscription were still alive on a different monster, its death would resolve the new promise, because the handler works on the field. Calling ClearEventsListeners before the reassignment drops those handlers while the field still points at the old monster. On a first run the field is null, and the existing check already skips that part. The base class probably calls this method at exit as well, and removing a handler twice does no harm in C#.

For the failed exit I take the handlers off first and then remove the hints. The other order leaves a gap in which a late input or hit could bring a pointer back after it was stopped. Stopping the pointer and destroying the indicators is exactly what the success exit does, so both now go through RemoveHints, and the two exits cannot drift apart on that part.

Vulnerability needs more care on the failure path. With the present lines a failed run leaves the player invulnerable and the monster vulnerable, since entry passes true for one and false for the other and the empty exit reverses neither. Under the new lines the player ends with false and the monster with true. Protecting the monster matters because the next entry takes MonsterUnits[0]: if the player kills the monster between two runs, that read may find a different unit or none.

A failure may well happen because a unit has disappeared, so the failed exit cannot assume that either exists. ClearEventsListeners already tests both the monster with its Damageable and the player controller with its unit. I move those two conditions into HasDummyMonster and HasPlayerUnit and use them in both places. I considered repeating the conditions inline, but then two copies would have to agree on what counts as gone. The success exit keeps its direct access to the player, because a missing player there is a real fault that should not be hidden.

There is one thing I leave alone. The header says the monster is set to follow the player, and a failed run does not cancel that. I have no established call for ending it, and the next entry sets the target again, so the chase continues harmlessly against a player who can be hurt only by whatever else attacks. Whether setting the follow target twice on one monster is safe is still to be checked in TutorialUtil.

Some comments become wrong and have to change with the code. The header speaks only of a successful exit, the field comment says there is no reset, and the note above the opening condition says the sequence never drops to NotActive. That last claim stays true for stepping back, but entry now does put the state there, so the comment should say both.

A test should enter the step with a minigun, drive the sequence to its end, force the failed exit, and check that the player is vulnerable, the monster is not, and no indicator is left. Entering again should show the hold-fire pointer first. A second case should fail the step with the player's unit missing and expect no exception and a protected monster. A third should fail it without a monster and expect the player to be vulnerable. The plain success path deserves a check too, since its hint removal now goes through the shared method.

@@ -4,7 +4,9 @@
  * world indicator, and sets it following the player at a minimum distance. The monster's Died
  * event resolves Success. For minigun or laser-beam main abilities, a small pointer state machine
  * also runs: hold fire, then move with the joystick, then done once the monster takes damage. A
- * successful exit stops pointers, removes indicators and restores player vulnerability.
+ * successful exit stops pointers, removes indicators and restores player vulnerability. A failed
+ * exit does the same for whatever still exists, drops the event handlers and protects the monster
+ * again, so that the step can be run once more from its first pointer.
  */
 using System;
 using Assets.Scripts.Abilities;
@@ -47,7 +49,8 @@
         private BaseUnit _dummyMonster;
         private TutorialAI _tutorialAi;
         /// <summary>
-        /// Not reset in OnStepEnter, so it starts at NotActive only through the enum default.
+        /// Put back to NotActive in OnStepEnter, so every run starts with the first pointer no matter
+        /// where the previous run stopped.
         /// </summary>
         private ClickAndHoldPointerState _clickAndHoldPointerState;
 
@@ -59,13 +62,18 @@
 
         protected override IPromise<StepResult> OnStepEnter()
         {
+            // A previous run may have stopped at any pointer and with another monster. Its handlers
+            // are dropped while _dummyMonster still refers to that monster.
+            ClearEventsListeners();
+            _clickAndHoldPointerState = ClickAndHoldPointerState.NotActive;
+
             _promise = new Promise<StepResult>();
 
             PlayerControllerClient.Me.Unit.Damageable.SetInvulnerability(true);
 
             _dummyMonster = UnitManager.MonsterUnits[0];
 
-            // Let the monster take damage
+            // Let the monster take damage. OnStepExitFailed takes this back.
             _dummyMonster.Damageable.SetInvulnerability(false);
 
             _dummyMonster.Damageable.Died += OnDummyMonsterDied;
@@ -90,7 +98,8 @@
         private void ActivateClickAndHoldPointerSequence(bool proceed)
         {
             // && binds tighter than ||. This returns when Completed, or when stepping back from
-            // MainAbility, so the sequence never drops to NotActive.
+            // MainAbility, so the sequence never steps back to NotActive. Only OnStepEnter sets
+            // that state, when a new run begins.
             if (_clickAndHoldPointerState == ClickAndHoldPointerState.Completed ||
                 _clickAndHoldPointerState == ClickAndHoldPointerState.MainAbility && proceed == false)
             {
@@ -174,14 +183,51 @@
 
         protected override void OnStepExitSuccess()
         {
+            RemoveHints();
+
+            PlayerControllerClient.Me.Unit.Damageable.SetInvulnerability(false);
+        }
+
+        /// <summary>
+        /// Undoes the setup of OnStepEnter. The player or the monster may already be gone when the
+        /// step fails, so each of them is restored only if it still exists.
+        /// </summary>
+        protected override void OnStepExitFailed()
+        {
+            // Handlers go first. A late input or hit could otherwise bring a pointer back after the
+            // hints are removed.
+            ClearEventsListeners();
+            RemoveHints();
+
+            if (HasPlayerUnit())
+            {
+                PlayerControllerClient.Me.Unit.Damageable.SetInvulnerability(false);
+            }
+
+            // A monster killed between two runs would be missing when the step is entered again.
+            if (HasDummyMonster())
+            {
+                _dummyMonster.Damageable.SetInvulnerability(true);
+            }
+        }
+
+        /// <summary>
+        /// Takes the hand pointer and the monster's world indicator off the screen
+        /// </summary>
+        private void RemoveHints()
+        {
             TutorialUiPointers.instance.StopHandpointerAnimation();
             TutorialIndicatorManager.instance.DestroyAllIndicators();
-
-            PlayerControllerClient.Me.Unit.Damageable.SetInvulnerability(false);
-        }
-
-        protected override void OnStepExitFailed()
-        {
+        }
+
+        private bool HasDummyMonster()
+        {
+            return _dummyMonster != null && _dummyMonster.Damageable != null;
+        }
+
+        private static bool HasPlayerUnit()
+        {
+            return PlayerControllerClient.Me != null && PlayerControllerClient.Me.Unit != null;
         }
 
         protected override void OnStepUpdate()
@@ -190,14 +236,15 @@
 
         protected override void ClearEventsListeners()
         {
-            if (_dummyMonster != null && _dummyMonster.Damageable != null)
+            // On the first run OnStepEnter calls this before a monster has been picked.
+            if (HasDummyMonster())
             {
                 _dummyMonster.Damageable.Died -= OnDummyMonsterDied;
                 _dummyMonster.Damageable.Damaged -= OnDummyMonsterDamaged;
             }
 
-            // The null checks let this run after the player controller or its unit is gone.
-            if (PlayerControllerClient.Me != null && PlayerControllerClient.Me.Unit != null)
+            // The check lets this run after the player controller or its unit is gone.
+            if (HasPlayerUnit())
             {
                 PlayerControllerClient.Me.Unit.PostInput -= UnitOnPostInput;
             }
